The code box treats "the slots currently show the right numbers" as "the code is solved". If a player dials the correct combination but never presses the check button, the box freezes the dials. Those presses then do nothing and make no sound, and the red light stays on. The next time the box re-syncs on enable, the gate swings open even though the code was never confirmed and the found-passcode flag was never set. The gate, the lights and the dial freeze should depend on a confirmed code. A code already found on load should still open the gate.

Today the whole box hangs off one property, DoNumbersMatch, which compares slot1Amount, slot2Amount and slot3Amount with PasscodeCowboy.Instance.randomNumbers[0..2]. ChangeNumber returns early whenever it is true. SyncGateState drives greenLight, redLight and the gate animator's "open" bool from it. SyncGateState runs from CheckCode and from LoadCheck, and LoadCheck runs on enable and again 0.6 seconds after Awake. Nothing in that chain asks whether CheckCode was ever pressed successfully.

That gap shows up in two ways. The first is in ChangeNumber. Say the cowboy's numbers are 4, 7 and 2 and the player dials slot 1 to 4, slot 2 to 7 and slot 3 to 2. The last click lands, and from then on every ChangeNumber call returns before IncreaseCounter and ClickAudio. The dials are locked with no sound and no feedback. SyncGateState has not run, so the red light is still lit and the gate is still shut. To the player the buttons just look broken, and nothing tells them to press check.

The second is in LoadCheck. If the box component is re-enabled while the dials sit on 4, 7, 2, SyncGateState sees DoNumbersMatch as true and sets "open" on the gate. The lights turn green too. CheckCode never ran, so StatsAndAchievements.getInstance.foundPassCode stays false and the confirm sound never played. The comment on SyncGateState spells this out: the lights and gate follow the current match, not whether CheckCode was pressed. That is exactly the behaviour I want to change.

So I need a separate notion of "confirmed". The cheapest form is a private bool on the box, codeAccepted, set in CheckCode's success branch next to the line that sets foundPassCode. It is never cleared, like foundPassCode. On its own that is not quite enough. If randomNumbers ever changes under a confirmed box, an accepted flag alone would keep the gate open for numbers that no longer match. So the state the rest of the class reads is a property, IsUnlocked, that requires both codeAccepted and DoNumbersMatch. That way "unlocked" still means the dial shows the cowboy's code, and it also has to have been confirmed.

One alternative the code suggests is to skip the new field and use foundPassCode directly, unlocking when it is true and the numbers match. I am wary of that. foundPassCode lives on StatsAndAchievements and is only ever set, never cleared. It probably outlives a single box, and possibly a single run. If it stays true from an earlier solve, dialling the right combination in a fresh box would freeze the dials again before any check press. That is the very bug I am fixing. A per-box flag keeps the confirmation local to this box.

foundPassCode still matters on load, though. LoadCheck's other job is to bring a restored box into line, presumably after the slot fields have been filled back in by whatever restores state. If the code was found earlier and the slots still hold the right numbers, the gate should come up open without another press. So LoadCheck marks the code as accepted when foundPassCode is true and DoNumbersMatch is true, and only then syncs the texts and the gate. The dial match is part of that condition, so a stale flag over a wrong dial restores nothing. StatsAndAchievements.getInstance is used the same way in CheckCode already. Whether it is ready as early as OnEnable still has to be checked. The delayed LoadCheck call suggests singletons are not always ready that early, but PasscodeCowboy.Instance is already read on that same path.

With IsUnlocked in place, the changes elsewhere follow directly. ChangeNumber's early return tests IsUnlocked instead of DoNumbersMatch, so a match that has not been confirmed can still be dialled away from, with the click sound. SyncGateState reads IsUnlocked once into a local and uses it for the green lights, the red lights (negated) and the gate's "open" bool. That also avoids evaluating the match three times.

CheckCode's structure stays the same. It still tests DoNumbersMatch, because that test is the confirmation itself. On success it sets codeAccepted and foundPassCode and plays ClickAudio. On failure it plays ErrorAudio. Either way it ends in SyncGateState, which now sees IsUnlocked.

Going back to the 4, 7, 2 example under the new lines: after the third dial the numbers match but codeAccepted is false. IsUnlocked is false, so the next press on any slot still increments and clicks. If the player leaves the dials there and the box is re-enabled, LoadCheck sees foundPassCode false, leaves codeAccepted alone, and SyncGateState keeps the red light on and the gate shut. Once the player presses check, CheckCode sets codeAccepted and foundPassCode, and SyncGateState turns the lights green and opens the gate. After that, ChangeNumber returns early as before.

A second example is a restore. The box comes back with the slots holding 4, 7, 2 and foundPassCode already true. LoadCheck marks the code as accepted, so the gate opens and the dials are frozen, the same as the current code does for a matching dial. If instead foundPassCode is true but the slots come back as 0, 0, 0, nothing is accepted. The gate stays shut and the player dials and checks again, as today.

There are a few edge cases. CheckCode after the code is already accepted still sees a match, sets the same flags again and plays the click, which is harmless. If randomNumbers changes after acceptance, IsUnlocked drops to false at the next sync and the gate closes. That matches the present behaviour for a mismatch. The dials also unfreeze, because ChangeNumber checks IsUnlocked and not the raw flag. The comment that ChangeNumber does not call SyncGateState stays true. The gate still moves only from CheckCode or LoadCheck, and I keep that sentence in the updated summary.

The comments need mending so they do not lie. The ChangeNumber comment now says the freeze follows a confirmed code. The SyncGateState summary now says it follows the unlocked state rather than the current match. CheckCode's summary keeps the note that foundPassCode is only set there, which stays true, since LoadCheck only reads it. The new field and property each get a short summary saying when they become true.

As for tests, the existing assertions probably set the slots to the cowboy's numbers and call CheckCode. They expect the gate closed with the red light first, then open with the green light. That sequence still holds, though it should be checked that none of them relies on LoadCheck alone opening the gate. New cases should pin down a few things: a matching but unconfirmed dial still accepts ChangeNumber presses and leaves "open" false, a LoadCheck on a matching but unconfirmed dial keeps the gate shut, and a LoadCheck with foundPassCode true over a matching dial opens it.

@@ -20,6 +20,12 @@
 
     bool atBox;
 
+    /// <summary>
+    /// Set once the player confirms the right code with CheckCode, or when LoadCheck finds the
+    /// code already found and the slots still on the right numbers. Never cleared.
+    /// </summary>
+    bool codeAccepted;
+
     public Text slot1AmountText;
     public Text slot2AmountText;
     public Text slot3AmountText;
@@ -36,6 +42,18 @@
             return this.slot1Amount == PasscodeCowboy.Instance.randomNumbers[0] 
                 && this.slot2Amount == PasscodeCowboy.Instance.randomNumbers[1] 
                 && this.slot3Amount == PasscodeCowboy.Instance.randomNumbers[2];
+        }
+    }
+
+    /// <summary>
+    /// The gate counts as unlocked only when the code has been confirmed and the slots
+    /// still show PasscodeCowboy's numbers. Dialling the right numbers alone is not enough.
+    /// </summary>
+    private bool IsUnlocked
+    {
+        get
+        {
+            return this.codeAccepted && this.DoNumbersMatch;
         }
     }
 
@@ -66,6 +84,13 @@
 
     private void LoadCheck()
     {
+        // A code found earlier counts as confirmed again if the slots still hold it,
+        // so a restored box comes back open without another CheckCode press.
+        if (StatsAndAchievements.getInstance.foundPassCode && this.DoNumbersMatch)
+        {
+            this.codeAccepted = true;
+        }
+
         this.SyncCounterTexts();
         this.SyncGateState();
     }
@@ -94,8 +119,9 @@
 
     public void ChangeNumber(int slot)
     {
-        // Once the code matches, the slots are frozen and presses play no sound.
-        if(this.DoNumbersMatch)
+        // Once the code is confirmed, the slots are frozen and presses play no sound.
+        // A match that has not been confirmed yet can still be dialled away from.
+        if(this.IsUnlocked)
         {
             return;
         }
@@ -142,12 +168,13 @@
     }
 
     /// <summary>
-    /// foundPassCode is only ever set here, never cleared.
+    /// Confirms the dialled code. foundPassCode is only ever set here, never cleared.
     /// </summary>
     public void CheckCode()
     {
         if(DoNumbersMatch)
         {
+            this.codeAccepted = true;
             StatsAndAchievements.getInstance.foundPassCode = true;
             this.ClickAudio();
         }
@@ -159,14 +186,16 @@
     }
 
     /// <summary>
-    /// The lights and gate follow the current match, not whether CheckCode was pressed.
+    /// The lights and gate follow whether the code is unlocked: confirmed by CheckCode (or
+    /// restored by LoadCheck) and still matching. A match alone does not open the gate.
     /// ChangeNumber does not call this, so the gate moves only on CheckCode or LoadCheck.
     /// </summary>
     void SyncGateState()
     {
-        this.greenLight.SetActiveSafe(DoNumbersMatch);
-        this.redLight.SetActiveSafe(!DoNumbersMatch);
-        this.gate.SetBool("open", DoNumbersMatch);
+        bool unlocked = this.IsUnlocked;
+        this.greenLight.SetActiveSafe(unlocked);
+        this.redLight.SetActiveSafe(!unlocked);
+        this.gate.SetBool("open", unlocked);
     }
 
     public void ClickAudio()
